Every child change in the local workspace reaches field-change subscribers immediately. Code that makes several related changes, such as reworking the video and audio inputs together, therefore sends subscribers one emission per change, with names repeated, while the set is still half done. Let a caller treat a group of changes as one unit, on the workspace and on its document: subscribers hear nothing until the group ends, then get each changed field name once, in first-changed order. Groups may nest. The change sink must still be notified immediately, nothing pending may be lost on disposal, and ungrouped changes must behave as today.

OnChildChanged does two things today: it notifies the change sink, then reads the field-change subject once and pushes the child's name into it. Nothing sits between the child and the subscriber, so the number of emissions on WhenFieldChanges equals the number of OnChildChanged calls made while a subject exists. That is right for isolated changes and awkward for a set of changes that only makes sense as a whole.

Take a caller that touches video inputs, then audio inputs, then video inputs again. Under the present lines a subscriber receives "VideoInputs", "AudioInputs", "VideoInputs": three emissions, the first two arriving while the caller is still in the middle of its work. A subscriber that rebuilds something on each name does so three times, twice against a state nobody intended. With a group around the same calls it receives "VideoInputs", "AudioInputs" once the group ends, and nothing before.

A subscriber could throttle or buffer the stream itself, since Rx is already in use here, but that works on time and not on intent. A time window can close halfway through a group, and it delays isolated changes as well. Only the code making the changes knows where the group starts and stops, so the boundary belongs on the workspace. I return an IDisposable from DeferFieldChanges, which fits a using block and therefore also ends the group when the caller's work throws.

I hold back only the field names. The sink call stays first in OnChildChanged and unconditional, because the sink probably feeds change tracking further up, and delaying or collapsing that could affect more than observers. A caller who opens a group gets quieter subscribers and no other difference.

Nesting needs a count, not a flag. If a helper opens its own group inside a caller's group, ending the inner one must not release names early. With a depth of two, ending the inner scope takes it to one and returns; ending the outer takes it to zero and publishes. Disposable.Create runs its action at most once, so disposing the same scope twice cannot take the count down twice.

For the held names I use a list with a Contains check, because the order of first change should survive and a hash set makes no promise about that. The names are labels of the workspace's child fields, so the list stays very short and a linear search costs nothing worth avoiding. List needs System.Collections.Generic; I import it explicitly so the file does not depend on project-level settings for it.

The existing volatile read suggests that the subject may be touched from more than one thread, so the depth and the list need a lock between them. I copy the names out under the lock and publish after leaving it. Running subscriber code while holding the gate would invite deadlocks if a subscriber waits on another thread that is itself reporting a change. The price is that a change made on another thread during publication can interleave with the held names, which seems acceptable for a stream of plain names.

Publishing moves into one small private method, PublishFieldChange, which keeps the volatile read and its explanation. Both the immediate path and the end of a group go through it, so both skip quietly when nobody has subscribed. Because the read happens at publication time, someone who subscribes during a group hears the names held before they subscribed. I think that is harmless: the name says a field should be looked at again, and it carries no value.

Disposal is the case that needs a decision. If the workspace is disposed with a group still open, dropping the names would hide changes the subscriber would have heard about without the group, and publishing them after the stream completes would reach nobody. So Dispose ends every open group first, before the linked disposables and the children go, while a subscriber can still read those children. The depth is then zero, and a scope that its owner disposes later finds zero and returns. Anything a child reports during teardown takes the immediate path, just as it does now. The comment in Dispose describes the order of teardown, so it has to gain this step.

One consequence is worth stating plainly: a subscriber that throws on a name now does so at the end of the group, out of the scope's disposal, and the names after it in that batch are not delivered. In Dispose the same throw would interrupt teardown at its start. Subscribers are not supposed to throw from OnNext, and today such an exception already travels back through OnChildChanged, so I do not add catching here.

The document forwards to its entity, so it gets a one-line forward beside the other calls it passes on. The document factory hands the document out as an interface, IProPresenterLocalWorkspaceDoc, and I leave that interface alone. The new call is therefore available to code that holds the concrete document or workspace; whether the interface should carry it too still has to be settled separately. Existing callers compile and behave as before, since no signature changes and the depth stays zero unless someone opens a group.

Tests should pin down the example above in both forms, with three emissions outside a group and two inside, and check that the sink is notified three times either way. They should also cover nested groups releasing only at the outermost end, a double-disposed scope, a group with no changes emitting nothing, and disposal with an open group delivering the held names before completion. A last check is that disposing the scope after the workspace is gone does nothing.

@@ -5,8 +5,11 @@
  * connect, diff, dispose and linked-disposable release is fanned out to all seven children in the
  * same fixed order, and child changes come back through OnChildChanged to the change sink and
  * WhenFieldChanges. ProPresenterLocalWorkspaceDoc owns one workspace built over its document's
- * root map and forwards calls and properties to it.
+ * root map and forwards calls and properties to it. While a deferral from DeferFieldChanges is
+ * open, field names are held back from WhenFieldChanges and published once each when the last one
+ * ends; the change sink is still notified at once.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -16,6 +19,12 @@
 
 internal sealed partial class ProPresenterLocalWorkspace : IDisposable
 {
+	// Deferral state for WhenFieldChanges. The gate guards the count and the held names, and is
+	// never held while subscribers run.
+	private readonly object _fieldChangeGate = new();
+	private readonly List<string> _heldFieldNames = new();
+	private int _fieldChangeDeferrals;
+
 	public LoroMap LoroMap => _map;
 
 	/// <summary>
@@ -124,8 +133,10 @@
 
 	public void Dispose()
 	{
-		// Teardown runs in a fixed order: linked disposables first, then the seven children, then
-		// the map they were built over, and last the field-change stream is completed.
+		// Teardown runs in a fixed order: field names still held by an open deferral are published
+		// first, while the children can be read, then come linked disposables, the seven children
+		// and the map they were built over, and last the field-change stream is completed.
+		EndFieldChangeDeferral(endAll: true);
 		_linkedDisposables.Dispose();
 		DigitalAudioSetup_.Dispose();
 		ProScreens_.Dispose();
@@ -151,6 +162,19 @@
 		LiveAudienceLook_.OnDiff(path, diff);
 		StageLayoutMappings_.OnDiff(path, diff);
 		RecordSettings_.OnDiff(path, diff);
+	}
+
+	/// <summary>
+	/// Holds field names back from WhenFieldChanges until the returned scope is disposed, so that a
+	/// group of changes is seen as one. Each changed name is then published once, in the order of
+	/// first change. Scopes may nest; only the end of the last open one publishes. The change sink
+	/// is not deferred.
+	/// </summary>
+	public IDisposable DeferFieldChanges()
+	{
+		lock (_fieldChangeGate)
+			_fieldChangeDeferrals++;
+		return Disposable.Create(() => EndFieldChangeDeferral(endAll: false));
 	}
 
 	public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -183,6 +207,41 @@
 	public void OnChildChanged(string name)
 	{
 		__changeSink.Notify();
+		lock (_fieldChangeGate)
+		{
+			if (_fieldChangeDeferrals > 0)
+			{
+				if (!_heldFieldNames.Contains(name))
+					_heldFieldNames.Add(name);
+				return;
+			}
+		}
+		PublishFieldChange(name);
+	}
+
+	/// <summary>
+	/// Ends one deferral, or all open ones when endAll is true. Held names go out once none is left.
+	/// </summary>
+	private void EndFieldChangeDeferral(bool endAll)
+	{
+		string[] names;
+		lock (_fieldChangeGate)
+		{
+			// Already zero when Dispose has ended the scopes ahead of their owners.
+			if (_fieldChangeDeferrals == 0)
+				return;
+			_fieldChangeDeferrals = endAll ? 0 : _fieldChangeDeferrals - 1;
+			if (_fieldChangeDeferrals > 0)
+				return;
+			names = _heldFieldNames.ToArray();
+			_heldFieldNames.Clear();
+		}
+		foreach (var name in names)
+			PublishFieldChange(name);
+	}
+
+	private void PublishFieldChange(string name)
+	{
 		// Publishes only when the field-change subject is non-null. The volatile read takes it
 		// once, so the check and the call see the same instance.
 		System.Threading.Volatile.Read(ref __fieldChanges)?.OnNext(name);
@@ -250,6 +309,15 @@
 		_entity.OnDiff(path, diff);
 	}
 
+	/// <summary>
+	/// Groups changes for field-change subscribers until the returned scope is disposed; see the
+	/// entity's method of the same name.
+	/// </summary>
+	public IDisposable DeferFieldChanges()
+	{
+		return _entity.DeferFieldChanges();
+	}
+
 	public override IDisposable RegisterLinkedDisposable(IDisposable disposable)
 	{
 		return _entity.RegisterLinkedDisposable(disposable);
